Alchemy potion handling repeats itself. The Rage and Healing cases each fetch the owner's units inside the room's box and loop over them in the same way. Only the buff they attach differs. Any future change to which units a potion reaches, or how that region is measured, has to be made twice and kept in step by hand. Potion generator linking also re-fetches a component on objects that already are that component. Each potion should find its targets through one shared path. The linking should be plainer. What players and callers see must not change.

Today `_potionUsed` returns early when `_owner` is null, then switches on the potion type. The Rage case calls `_owner.GetUnitsInBounds(GetComponent<BoxCollider2D>().bounds)`, stores the result in `unitsInRage`, and runs a foreach. For each unit it creates a new GameObject, adds a `RageBuff`, calls `Init` with the unit's GameObject and passes the buff to `unit.AddBuff`. The Healing case does the same with `unitsInHeal` and `HealBuff`, after a `Debug.Log(_owner)`. The query and the loop are copied word for word. Only the component type and variable names differ.

The cost is not the extra lines but the rule they encode. "Units of the owner inside the room's box at the moment of use" is written out twice. Its comment sits only on the Rage copy. If the targeting ever changes, say to another collider or an added filter, one case can drift from the other and nothing would flag it.

I want the targeting rule in one private method that takes an action and runs it once per matching unit. I will use `System.Action<Selectable>`, fully qualified, so no new `using System` is needed. That avoids any chance of `Object` or `Random` clashing with UnityEngine later. Each case then passes a lambda that builds and attaches its own buff. The helper's doc comment carries the "at the moment of use, later arrivals get nothing" note, since that is now where the rule lives. The per-unit comment about a fresh GameObject stays with the Rage lambda, as before.

The code suggests another route: a generic helper over the buff type that builds the component, calls `Init` and calls `AddBuff`. That would fold the lambdas into one call per case too. But I would be guessing at the shared base type of `RageBuff` and `HealBuff` and at the parameter type `AddBuff` accepts. Nothing in this class shows either. The action-based helper removes the real duplication, the query and the loop, while calling only what the cases already call in the same way. If the buffs probably share a base class with `Init`, a later step can collapse the lambdas too.

Behaviour is unchanged. The null-owner check still runs first, and the helper says callers must have set `_owner`, which both cases meet. `Debug.Log(_owner)` still runs before the Healing query, in the same order. Each matching unit still gets its own new GameObject with one buff, initialised with that unit before being attached.

For example, suppose the room is owned and the owner has three units inside the box, plus one outside it. A Rage potion today yields three new GameObjects, each holding a `RageBuff` added to one of the three units; the outside unit gets nothing. After the change it is the same three objects on the same three units. With `_owner` null, both versions return before touching the collider. A potion type other than Rage or Healing matches no case in either version, and the helper is never called.

The other duplication is in `_initPotionGenerators`. `FindObjectsOfType<PotionGenerator>()` already returns `PotionGenerator` instances. Yet the loop calls `generator.GetComponent<PotionGenerator>()` three times, for the `Room` comparison, for the list add and for the delegate registration. Using `generator` directly says what is meant and saves three component lookups per generator at start-up.

There is one edge case. `GetComponent` returns the first `PotionGenerator` on the GameObject. If a single GameObject carried two generators, today's loop would add and subscribe the first one twice and never the second. Using `generator` directly links each one exactly once. Generators probably sit one per GameObject, so in practice the result is identical. Where they don't, the new behaviour is the intended one. The name-equality match against `this.gameObject.name` and its comment stay as they are.

Nothing outside the private members changes. `CreatePotions` is untouched, so `room.GetComponent<Alchemy>().CreatePotions()` from the level code still works. The room can still be found by its "AlchemyRoom" name in the room test. A test should pin down three things. Using a Rage potion buffs exactly the owner's units inside the box with one `RageBuff` each. Healing does the same with `HealBuff`. An unowned room applies nothing. Another test should check that every generator whose `Room` matches is linked once, so `CreatePotions` triggers each exactly once.

@@ -32,9 +32,9 @@
             foreach (var generator in generators) {
                 // Matching is by exact name, so renaming the room's GameObject unlinks its
                 // generators.
-                if (generator.GetComponent<PotionGenerator>().Room == this.gameObject.name) {
-                    _potionGenerators.Add(generator.GetComponent<PotionGenerator>());
-                    generator.GetComponent<PotionGenerator>().AddPotionUsedDelegate(new PotionGenerator.PotionUsed(_potionUsed));
+                if (generator.Room == this.gameObject.name) {
+                    _potionGenerators.Add(generator);
+                    generator.AddPotionUsedDelegate(new PotionGenerator.PotionUsed(_potionUsed));
                 }
             }
         }
@@ -55,28 +55,35 @@
             }
             switch (potionType) {
                 case PotionType.Rage:
-                    // Only units inside the room's box at the moment of use are affected; units
-                    // that enter later get nothing.
-                    List<Selectable> unitsInRage = _owner.GetUnitsInBounds(GetComponent<BoxCollider2D>().bounds);
-                    foreach (Selectable unit in unitsInRage) {
+                    _forEachOwnedUnitInRoom(unit => {
                         // Each unit gets its own buff on a new GameObject, initialised with that
                         // unit before being attached.
                         GameObject rageBuffObject = new GameObject();
                         RageBuff rageBuff = rageBuffObject.AddComponent<RageBuff>();
                         rageBuff.Init(unit.gameObject);
                         unit.AddBuff(rageBuff);
-                    }
+                    });
                     break;
                 case PotionType.Healing:
                     Debug.Log(_owner);
-                    List<Selectable> unitsInHeal = _owner.GetUnitsInBounds(GetComponent<BoxCollider2D>().bounds);
-                    foreach (Selectable unit in unitsInHeal) {
+                    _forEachOwnedUnitInRoom(unit => {
                         GameObject healBuffObject = new GameObject();
                         HealBuff healBuff = healBuffObject.AddComponent<HealBuff>();
                         healBuff.Init(unit.gameObject);
                         unit.AddBuff(healBuff);
-                    }
+                    });
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs apply once for every unit of _owner inside the room's box at the moment of the
+        /// call; units that enter later get nothing. Callers make sure _owner is set.
+        /// </summary>
+        private void _forEachOwnedUnitInRoom(System.Action<Selectable> apply) {
+            List<Selectable> unitsInRoom = _owner.GetUnitsInBounds(GetComponent<BoxCollider2D>().bounds);
+            foreach (Selectable unit in unitsInRoom) {
+                apply(unit);
             }
         }
     }
